The test time server's handling of the game's setting is more tangled than it needs to be. Naming an address needs a live listener, only because the port is read off one. So the case where no test server is running has to open a throwaway listener, write the setting while it is still open, and only then close it. Disposing a server also repeats the stopping that `Stop` already does.

The wanted outcome is three separate pieces: naming a port, finding a port that was just free and is now closed, and stopping the server. What tests see must stay exactly as it is today.

Today `Name` takes a `TcpListener` and builds the setting from `((IPEndPoint)listener.LocalEndpoint).Port`, written into the shipped address through `UriBuilder`. It has two callers. The constructor passes the listener it will serve on. `NameOneOrNone`, when `running` is null, creates a loopback listener on port 0, starts it, calls `Name(closed)` and then stops it. That method does not really want a listener at all. It wants a number, a port that was free a moment ago and that nobody answers on now. Because `Name` insists on a listener, the method has to keep one open across a file write, and the reason it opens a listener is spread over four statements.

The setting itself is simple: the shipped address with the port replaced. So the cause of the awkwardness is only `Name`'s parameter type. If `Name` takes an `int` port, it says exactly what it writes. A small `PortOf` reads the port off a started listener. A `ClosedPort` method opens a loopback listener on port 0, reads its port and stops it, which is exactly the "just free and is closed" that `NameOneOrNone`'s comment promises. With those in place, `NameOneOrNone` shrinks to a single guarded line, `if (running == null) Name(ClosedPort());`, and the constructor names `PortOf(listener)`.

I keep `PortOf` as its own method rather than inlining the `IPEndPoint` cast in both the constructor and `ClosedPort`. The cast is the one fiddly expression here, and writing it twice would bring back duplication under another name. I also considered letting `Name` take a nullable port and write `Shipped` for null, so that `Restore` would share the one writer. I reject that. `Restore` must put back the shipped text byte for byte, untrimmed and not passed through `Uri`, and folding it into the same method would only hide that difference behind a flag. `Restore` stays as it is.

`Dispose` currently repeats `listener.Stop()` before clearing `running`. It should call `Stop()` and then clear `running`. That way, if stopping ever needs more than stopping the listener, both paths get it from one place. The order stays the same: the listener is stopped first, and `running` is set to null after.

One small difference in timing comes with `ClosedPort`. Today the setting is written while the throwaway listener is still started. Afterwards the listener is stopped before the port is written. Nothing reads the setting between those two moments, because `TestGame.Start` calls `NameOneOrNone` before `Engine.Reset` and `Program.Boot`. In both orderings, by the time the game reads the setting, the port it names is closed. The port is still taken from a listener the operating system chose on loopback, so "just free" means the same as before.

Take an example. With no server running, suppose the OS hands out port 51234. Today the listener is bound to 51234, the shipped address is rewritten with port 51234 and a trailing "\n" while the listener is still open, and then the listener stops. Under the new lines, `ClosedPort` returns 51234 after stopping, and `Name(51234)` writes the same text. With `new TestTimeServer(3)` listening on, say, 50500, the constructor writes the shipped address with port 50500, exactly as `Name(listener)` does now.

Nothing outside `TestTimeServer` changes. The constructor signature `TestTimeServer(int days, bool silent = false)` stays, and so do the public `NameOneOrNone`, `Restore`, `Stop` and `Dispose`, all of which the menu tests, `TestGame.Start` and `GameTests` use as they are. `Name` and the two new helpers are private statics, so no caller depends on them. `Name`'s doc comment spoke of "the port the listener has", which stops being true once it takes a number. It becomes "the shipped address with that port", and `ClosedPort` gets the wording about a port that was just free and is closed.

The existing tests already pin this down. The menu tests use a live server with `using (new TestTimeServer(day))`, a silent one with `new TestTimeServer(0, true)`, and `server.Stop()` before the game asks, so finding nobody there is covered. Every other test goes through `NameOneOrNone` in `TestGame.Start`. Those tests should behave identically, and a run of them is the check that the setting still names the right port in every case.

@@ -100,24 +100,36 @@
     {
         listener = TimeServer.Program.Start(0, days);
         if (!silent) Task.Run(() => TimeServer.Program.Serve(listener));
-        Name(listener);
+        Name(PortOf(listener));
         running = this;
     }
 
-    /// <summary>The shipped address with the port the listener has.</summary>
-    static void Name(TcpListener listener)
+    /// <summary>The port a started listener has.</summary>
+    static int PortOf(TcpListener listener)
     {
-        File.WriteAllText(Setting, new UriBuilder(Shipped.Trim()) { Port = ((IPEndPoint)listener.LocalEndpoint).Port }.Uri + "\n");
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    /// <summary>The shipped address with that port.</summary>
+    static void Name(int port)
+    {
+        File.WriteAllText(Setting, new UriBuilder(Shipped.Trim()) { Port = port }.Uri + "\n");
+    }
+
+    /// <summary>A port that was just free and is closed.</summary>
+    static int ClosedPort()
+    {
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = PortOf(closed);
+        closed.Stop();
+        return port;
     }
 
     /// <summary>With no server of the test's own running, names a port that was just free and is closed.</summary>
     public static void NameOneOrNone()
     {
-        if (running != null) return;
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        Name(closed);
-        closed.Stop();
+        if (running == null) Name(ClosedPort());
     }
 
     /// <summary>Puts the shipped setting back.</summary>
@@ -134,7 +146,7 @@
 
     public void Dispose()
     {
-        listener.Stop();
+        Stop();
         running = null;
     }
 }
